IK weights go to the Animator exactly as stored, so switching an entry on or changing its weight makes a limb jump in a single frame. Switching an entry off, clearing its target, or removing it is worse: the component simply stops writing, and nothing ever hands the limb back to the animation. I want weights to be able to ease towards their value at an adjustable speed, for both goals and hints. Limbs that are no longer driven should ease out and then be let go. With the speed left at its default, weights must still apply at once, but undriven limbs are still released.

The component's job is to carry each entry's target and weight into the Animator during the IK pass. The weight calls pass configure.weight or hintConfigure.weight straight through, so whatever number the entry holds at that moment is the influence the limb gets. A weight that goes from 0 to 1 between two passes therefore shows up as a full jump, because nothing spreads the change over time.

The other half of the problem is what happens when an entry stops counting. The guards let an entry through only if ikActive is set and targetTransform is not null. When either fails, the method does nothing at all, and in particular it never writes a zero weight. The same happens when positionIk is cleared on an otherwise active entry. If the Animator keeps the last weight it was given, which is probably the case given that Unity's own IK sample resets weights explicitly, the limb stays pinned to a stale pose. If it does not, the limb snaps back. Neither is a proper release.

Both symptoms have one cause: the component has no memory of what it last sent. To ease a weight I need the previous applied value, and to release a limb I need to know that I was holding it. So I keep a small record per channel, with the applied weight, the last pose and a flag for whether anything drove it in this pass. Goals have separate position and rotation channels, since each is switched by its own flag, and hints have one.

I considered putting the eased weight on the entries themselves. That fails for the case that matters most, an entry removed from the list, because its state would vanish with it. It would also mean changing the settings types, which probably carry saved scene data. Another option is easing inside the weight setters, but then the stored weight would stop being the requested value, and edits made in the inspector or directly on the lists would still jump. Keeping the records in the component and indexing them by AvatarIKGoal and AvatarIKHint, which have four values each, avoids both problems.

The speed is a public field, blendSpeed, measured in weight per second. It defaults to zero, and zero or less means an infinite step. Mathf.MoveTowards returns the target itself when the remaining distance fits within the step, so an active entry then sends exactly the weight it sends now. Existing scenes should load with that default, and a weight outside the usual range is passed through unaltered, as before.

Take an entry with weight 1 that has just become active, with blendSpeed at 4 and a frame of 0.02 seconds. The present lines send 1 on the first pass. With blending, the step is 0.08, so the passes send 0.08, 0.16, 0.24 and so on, reaching 0.96 on the twelfth and 1 on the thirteenth. With blendSpeed at 0, the first pass sends 1, matching today.

Now switch that entry off at full weight. The present lines send nothing further. With the same speed, the release step sends 0.92, then 0.84, and ends at exactly 0 on the thirteenth pass. After that the channel's weight is zero and the component leaves it alone. At the default speed the release is a single write of 0. That is the one difference a scene sees without touching the new field, and it is intended.

During the fade-out there may be no transform left to read, since a cleared or destroyed target is one of the ways to get here. So I record the pose every time a channel is driven and keep sending that pose while its weight falls. It is a world-space pose, so a character that is moving quickly will reach back slightly towards the old point during a slow fade. Following the old transform would be smoother in some cases but impossible in others, and one rule for every case is easier to understand.

Duplicate entries need care. Two active entries can share a goal, and as the Animator calls run in list order, the later one wins. If each entry moved the running weight, an entry wanting 0 followed by one wanting 1 would step down 0.08 and back up 0.08, and the limb would never get anywhere from 0.5. That is why the record also holds startWeight, the value at the end of the previous pass. Each entry computes from that same start, so the last one decides the outcome just as it does now.

A single moment can involve several IK passes, one for each animator layer that has the pass enabled. If every pass advanced the blend, a two-layer controller would fade twice as fast as asked. The step is therefore worked out once per value of Time.time, and later passes at the same time use a step of zero, which repeats the weight already reached. Scaled time also means a paused game holds its blends where they are.

The per-entry methods can probably be called from other scripts too, so I keep them writing to the Animator immediately rather than turning them into requests collected for later. The driven flag is cleared at the end of a pass, not at its start. That way a goal driven from outside just before this component's own pass is not mistaken for an abandoned one and zeroed. Before any pass has run the step is infinite, so such a call sends the full weight.

The release only touches channels whose recorded weight is not zero. A goal that this component has never driven stays untouched, which matters if another script on the same character controls, say, the feet while this one handles the hands. The cost per pass is a fixed loop over four indices with value-type records, so nothing is allocated during animation.

Swapping one live target for another at full weight still moves the limb in one go, because easing applies to weights and not to poses. Blending between two moving targets is a different question, and callers can already lower the weight, change the target and raise it again. Passing null as a goal's target becomes a sensible way to let go, so I say so on SetTargetIkControlTarget. A terrain test adds the component to an object named "Body", and it needs no extra setup since the new field has a default.

A test should pin down the default first: an active entry of weight 0.7 yields 0.7 after one pass, and switching it off yields 0 after the next. With a speed set, it should check that weights rise by speed times frame time, never overshoot, and come to rest at exactly zero after the target is cleared. Two entries on one goal with different weights should settle on the later one. Clearing only positionIk should release position while rotation keeps its weight, and a two-layer controller should fade at the same rate as a single-layer one.

@@ -2,8 +2,9 @@
  * Drives Animator IK goals and hints from two lists of settings, each entry pointing at a scene
  * transform. Start hides the mesh renderers on the goal targets, and the context menu can show
  * them again. During Unity's IK pass, OnAnimatorIK walks both lists and copies each active entry's
- * target position, rotation and weight into the Animator. The public setters change the weights or
- * targets of stored entries, which take effect on the next IK pass.
+ * target position, rotation and weight into the Animator. Applied weights move at blendSpeed, and
+ * goals or hints that no entry drives any more are faded out and released. The public setters change
+ * the weights or targets of stored entries, which are picked up by the next IK pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 	public Animator animator;
 	public List<IKConfigure> iKConfigures=new List<IKConfigure>();
 	public List<IKHintConfigure> iKHintConfigures=new List<IKHintConfigure>();
+	/// <summary>
+	/// Weight change per second; zero or less applies every weight at once.
+	/// </summary>
+	public float blendSpeed=0f;
+
+	/// <summary>
+	/// What was last sent to the Animator for one goal or hint. startWeight is the weight at the end
+	/// of the previous pass, so that of several entries on one goal the last one decides.
+	/// </summary>
+	struct IKBlend
+	{
+		public float startWeight;
+		public float weight;
+		public Vector3 position;
+		public Quaternion rotation;
+		public bool driven;
+	}
+
+	// Indexed by AvatarIKGoal and AvatarIKHint, which have four values each.
+	IKBlend[] positionBlends=new IKBlend[4];
+	IKBlend[] rotationBlends=new IKBlend[4];
+	IKBlend[] hintBlends=new IKBlend[4];
+	float blendStep=Mathf.Infinity;
+	float lastBlendTime=-1f;
 
 	void Start()
 	{
@@ -50,17 +75,19 @@
 
 	/// <summary>
 	/// Unity calls this during the IK pass; nothing is applied while the animator field is
-	/// unassigned.
+	/// unassigned. Goals and hints that no entry has driven are released at the end.
 	/// </summary>
 	void OnAnimatorIK()
 	{
 		if (animator != null) {
+			UpdateBlendStep ();
 			for (int i = 0; i < iKConfigures.Count; i++) {
 				OnAnimatorIK (iKConfigures [i]);
 			}
 			for (int i = 0; i < iKHintConfigures.Count; i++) {
 				OnAnimatorIKHint (iKHintConfigures [i]);
 			}
+			ReleaseUndriven ();
 		}
 	}
 	/// <summary>
@@ -71,15 +98,18 @@
 	{
 		if(configure.ikActive && configure.targetTransform != null)
 		{	
+			int goal=(int)configure.targetIk;
 			if(configure.positionIk)
 			{
 				
-				animator.SetIKPositionWeight(configure.targetIk,configure.weight);
+				positionBlends[goal].position=configure.targetTransform.position;
+				animator.SetIKPositionWeight(configure.targetIk,DriveBlend(ref positionBlends[goal],configure.weight));
 				animator.SetIKPosition(configure.targetIk,configure.targetTransform.position);
 			}
 			if(configure.rotationIk)
 			{
-				animator.SetIKRotationWeight(configure.targetIk,configure.weight);
+				rotationBlends[goal].rotation=configure.targetTransform.rotation;
+				animator.SetIKRotationWeight(configure.targetIk,DriveBlend(ref rotationBlends[goal],configure.weight));
 				animator.SetIKRotation(configure.targetIk,configure.targetTransform.rotation);
 			}
 		}
@@ -89,7 +119,64 @@
 		if(hintConfigure.ikActive && hintConfigure.targetTransform != null)
 		{	
 			animator.SetIKHintPosition(hintConfigure.targetIkHint,hintConfigure.targetTransform.position);
-			animator.SetIKHintPositionWeight(hintConfigure.targetIkHint,hintConfigure.weight);
+			int hint=(int)hintConfigure.targetIkHint;
+			hintBlends[hint].position=hintConfigure.targetTransform.position;
+			animator.SetIKHintPositionWeight(hintConfigure.targetIkHint,DriveBlend(ref hintBlends[hint],hintConfigure.weight));
+		}
+	}
+	/// <summary>
+	/// Several layers can each run an IK pass at the same moment; only the first of those passes
+	/// moves the blend on.
+	/// </summary>
+	void UpdateBlendStep()
+	{
+		if (blendSpeed <= 0f) {
+			blendStep = Mathf.Infinity;
+		} else if (Time.time != lastBlendTime) {
+			blendStep = blendSpeed * Time.deltaTime;
+		} else {
+			blendStep = 0f;
+		}
+		lastBlendTime = Time.time;
+	}
+	float DriveBlend(ref IKBlend blend,float targetWeight)
+	{
+		blend.driven = true;
+		blend.weight = Mathf.MoveTowards (blend.startWeight, targetWeight, blendStep);
+		return blend.weight;
+	}
+	/// <summary>
+	/// Closes the pass for one goal or hint. Returns true when nothing drove it but it still held
+	/// weight, in which case the lowered weight has to be sent to the Animator.
+	/// </summary>
+	bool ReleaseBlend(ref IKBlend blend)
+	{
+		bool release = !blend.driven && blend.weight != 0f;
+		if (release) {
+			blend.weight = Mathf.MoveTowards (blend.weight, 0f, blendStep);
+		}
+		blend.startWeight = blend.weight;
+		blend.driven = false;
+		return release;
+	}
+	/// <summary>
+	/// The last known pose is held while the weight falls, as the target may be gone already.
+	/// </summary>
+	void ReleaseUndriven()
+	{
+		for (int i = 0; i < positionBlends.Length; i++) {
+			if (ReleaseBlend (ref positionBlends [i])) {
+				animator.SetIKPositionWeight ((AvatarIKGoal)i, positionBlends [i].weight);
+				animator.SetIKPosition ((AvatarIKGoal)i, positionBlends [i].position);
+			}
+			if (ReleaseBlend (ref rotationBlends [i])) {
+				animator.SetIKRotationWeight ((AvatarIKGoal)i, rotationBlends [i].weight);
+				animator.SetIKRotation ((AvatarIKGoal)i, rotationBlends [i].rotation);
+			}
+			if (ReleaseBlend (ref hintBlends [i])) {
+				animator.SetIKHintPositionWeight ((AvatarIKHint)i, hintBlends [i].weight);
+				animator.SetIKHintPosition ((AvatarIKHint)i, hintBlends [i].position);
+			}
 		}
 	}
 	public  void SetIkControlWeight(float targetWeight)
@@ -111,6 +198,9 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A null target lets go of the goal, which then fades out at blendSpeed.
+	/// </summary>
 	public void SetTargetIkControlTarget(AvatarIKGoal targetIk,Transform target)
 	{
 		for (int i = 0; i < iKConfigures.Count; i++) {
